The loop in `RemoveFileTable.Load` mixes two jobs. It walks from a file's folder up through its parents, and it builds the cleanup rows. The path bookkeeping, the null handling and the duplicate check are all nested in one block. The duplicate check also reads one collection while new rows are added through another reference. Separate the walk from the row building so each is easy to follow, with the generated rows unchanged.

Today, for every file whose directory's target path starts with "UserProfile", `Load` splits that path on backslashes. It keeps `currentDirectory` in step with a shrinking slice of the parts. For each level it rejoins `dirStructure[..^i]` and checks it against `InstallerFile.SymbolicDirectories`. It checks `Rows` for an existing row with the same `DirProperty`, and only then adds a row through `database.RemoveFileTable.Rows`. The loop has an explicit null break at the top and a `?.` at the bottom that can never see null. It is nested four levels deep. The question "which directories does this file's folder chain contribute?" is buried inside the row creation.

I want that question answered by one private static iterator that takes a `DirectoryRow`. It yields the non-symbolic directories from that folder upward, stopping when either the path parts run out or a parent is null. `Load` then just loops over what it yields, skips directories already in `Rows`, and adds a row. The comment about how the path parts and the directory move together goes with the iterator, where the walk now lives. The loop condition takes over the null break, and the redundant `?.` goes away. I considered using each parent's own `TargetPath` instead of slicing the split array. But whether the parent rows' paths line up exactly with the slices is something I would still have to check, so I keep the slicing as it is.

The duplicate check and the add should touch the same collection. `Load` is invoked as `_database.RemoveFileTable.Load(project, _database)`, so `this` and `database.RemoveFileTable` are the same table, and adding through `Rows` changes nothing for that caller. It just makes the intent readable. The iterator is lazy, but it never reads `Rows`. Each yielded directory is checked at the moment it would be added, exactly as before, so rows come out in the same order with the same components and the same `GetId` call per row. Rows that `FeatureTable` adds to this table are probably unaffected, since nothing here touches them.

Take a file in a directory B whose target path is "UserProfile\A\B", with parent A and grandparent UserProfile, and assume "UserProfile" is in the symbolic set. The present lines check "UserProfile\A\B" with B, "UserProfile\A" with A, then skip "UserProfile". That adds rows for B and then A, both with the file's component. The new lines yield B and A, and add the same two rows in the same order. A second file in B yields B and A again, and both are already in `Rows`, so nothing is added in either version. If A had no parent row, both versions stop after A.

A test should pin down the following. Two files in the same folder give one row per directory. Rows for a shared parent carry the component of the first file that reached it. Symbolic levels are skipped while levels above them are still visited. A chain whose parent runs out early stops without error.

@@ -12,6 +12,32 @@
 {
 	internal class RemoveFileTable : BaseTable<RemoveFileRow>
     {
+        #region Private members
+
+        /// <summary>
+        /// Yields <paramref name="directory"/> and its parents, skipping symbolic directories.
+        /// </summary>
+        private static IEnumerable<DirectoryRow> GetRemovableDirectories(DirectoryRow directory)
+        {
+            var dirStructure = directory.TargetPath.Split(@"\", StringSplitOptions.RemoveEmptyEntries);
+            DirectoryRow? currentDirectory = directory;
+
+            // The path parts and currentDirectory move up together. For "UserProfile\A\B", i=0
+            // checks "UserProfile\A\B" with directory B, i=1 checks "UserProfile\A" with A,
+            // and i=2 checks "UserProfile" with its row. The walk stops early when a parent is
+            // null.
+            for (int i = 0; i < dirStructure.Length && currentDirectory != null; i++)
+            {
+                if (!InstallerFile.SymbolicDirectories.Contains(string.Join(@"\", dirStructure[..^i])))
+                {
+                    yield return currentDirectory;
+                }
+
+                currentDirectory = currentDirectory.Directory_Parent;
+            }
+        }
+        #endregion
+
         #region Protected members
 
         /// <inheritdoc />
@@ -28,40 +54,19 @@
         {
             foreach (var file in database.FileTable.Rows.Where(x => x.Component_.Directory_.TargetPath.StartsWith("UserProfile")))
             {
-                var dirStructure = file.Component_.Directory_.TargetPath.Split(@"\", StringSplitOptions.RemoveEmptyEntries);
-
-                DirectoryRow? currentDirectory = file.Component_.Directory_;
-                
-                // The path parts and currentDirectory move up together. For "UserProfile\A\B", i=0
-                // checks "UserProfile\A\B" with directory B, i=1 checks "UserProfile\A" with A,
-                // and i=2 checks "UserProfile" with its row. The walk stops early when a parent is
-                // null.
-                for (int i = 0; i < dirStructure.Length; i++)
+                foreach (var directory in GetRemovableDirectories(file.Component_.Directory_))
                 {
-                    if(currentDirectory == null)
+                    // Keeps one row per directory, so files that share a folder do not add
+                    // that folder twice.
+                    if (!Rows.Any(x => x.DirProperty == directory.Directory))
                     {
-                        break;
+                        Rows.Add(new RemoveFileRow()
+                        {
+                            FileKey = "remove_file".GetId(),
+                            Component_ = file.Component_,
+                            DirProperty = directory.Directory
+                        });
                     }
-
-                    var targetPath = string.Join(@"\", dirStructure[..^i] );
-                    if (!InstallerFile.SymbolicDirectories.Contains(targetPath))
-                    {
-                        // Keeps one row per directory, so files that share a folder do not add
-                        // that folder twice.
-                        if (!Rows.Any(x => x.DirProperty == currentDirectory.Directory))
-                        {
-                            var fileKey = "remove_file".GetId();
-                            var removeFileRow = new RemoveFileRow()
-                            {
-                                FileKey = fileKey,
-                                Component_ = file.Component_,
-                                DirProperty = currentDirectory.Directory
-                            };
-                            database.RemoveFileTable.Rows.Add(removeFileRow);
-                        }
-                    }
-
-                    currentDirectory = currentDirectory?.Directory_Parent;
                 }
             }
         }
